The tunneling dock passes each highlight request to its view and then forgets it. A user who follows several references from search results or error messages therefore cannot return to a place they were looking at a moment ago. The dock should remember the references it has highlighted for its document and respond to two menu commands, "HighlightBack" and "HighlightForward", which step through them as a browser does. Code that holds the dock should be able to see how many steps remain in each direction. References from a document that has been replaced must never come back.

Highlight does two things at present. It sets the focused element to m_oTunView and passes the reference on to m_oTunView.Highlight. Nothing in the dock keeps the reference afterwards, so once a second reference arrives the first one is gone as far as the dock is concerned. LateHighlight has the same shape, because its setter only writes the value to the view.

MenuCommand has no notion of stepping either. The strings "HighlightBack" and "HighlightForward" fall into the final else branch today and go to m_oTunView.MenuCommand like any other unrecognised string. The view might ignore them, but in any case the dock has no earlier reference to offer. The cause is missing state, so the work is mainly to add that state and keep it correct.

I keep the state in the dock because the highlight requests made through it all pass through Highlight or the LateHighlight setter. One list of references plus the index of the current one is enough. Two stacks would also work, but with a list the limit on its length and the two step counts come from simple arithmetic on one index. An empty history is represented by index -1, which gives zero steps in both directions without a special case for the forward count.

The current Highlight body moves into a private helper, ShowHighlight, which sets the focus and then calls the view in the same order as now. Highlight calls that helper and then records the reference. Stepping calls only the helper. If stepping went through Highlight instead, each step back would also be offered for recording as a new visit, and only the check for a repeat of the current reference would keep the references ahead of the current position from being discarded.

Recording comes after showing on purpose. If m_oTunView.Highlight throws, or if there is no view yet and the call fails with a NullReferenceException as it does now, the history does not gain a reference that was never displayed. The exception still reaches the caller as before.

Take references A, B and C highlighted in that order. Today the view receives three calls and the dock retains nothing. With the history, the list is A, B, C and the index is 2, so PreviousHighlightCount is 2 and NextHighlightCount is 0. "HighlightBack" moves the index to 1 and shows B, after which both counts are 1. "HighlightForward" then shows C again.

If the user is on B and highlights a new reference D, the list becomes A, B, D with the index at 2. C is dropped, because it belonged to a path the user has left. This is how browsers behave, and it keeps the meaning of forward unambiguous. A step with nothing left in its direction does nothing at all, so the menu commands are safe to send even when the caller has not checked the counts.

Highlighting the current reference again should not create a second entry, since a step back would then appear to do nothing. I compare with object.Equals, which uses whatever equality EditorReference defines. If it only has reference equality, two separate objects that describe the same place are still recorded as two entries. That is a mild nuisance rather than a fault, and I would check the type before relying on anything stronger. A null reference is still passed to the view by Highlight, exactly as now, but it is not recorded.

LateHighlight needs to take part as well. Its name suggests a reference that the view highlights once it is ready, so it is probably how the first jump into a newly opened document arrives. If it were left out, that first place would be the one the user could not return to. Its setter therefore records the value after giving it to the view. If the same reference later arrives through Highlight while it is still current, the equality check prevents a duplicate.

The history is only meaningful for one document. CreateView builds a new TunView, and the Document setter hands the view another document, so both empty the history once the replacement has succeeded. I clear it on every assignment to Document, even if the same object is assigned again, because comparing documents would add a rule that nobody has asked for. Disposal empties the history too, which releases the references and leaves both counts at zero, so a late "HighlightBack" does not reach for a view that has gone.

A dock can stay open for a long session, so the list needs a bound. I choose 50 entries, which is far more than anyone is likely to step through by hand. When a 51st distinct reference arrives, the oldest is removed, the list holds 50 again, the index is 49, and PreviousHighlightCount is 49.

The commands have to go through MenuCommand because that is how a host drives the dock. The view factory returns the result of tdock.CreateView, and CreateView is declared to return IView, so a host that works with that interface can send strings without knowing the concrete type. The two new strings are handled in the dock and are no longer passed to m_oTunView.MenuCommand, which is the one routing change a caller could notice. Every other string still takes the same branch as before. The counts and the two stepping methods are public on the dock itself, and I leave the interface alone because extending it would affect every other implementer.

One limit remains. updateFromTo renames items, and a recorded reference may still carry the old name or point at something that has since been deleted. What happens then depends on how TunView.Highlight treats a reference it cannot resolve, and that still has to be checked. The risk already exists for any caller that holds on to a reference and highlights it later, so I do not try to rewrite recorded references here.

A test should highlight three references and check the counts after each step, including a step past either end. It should also check that a new highlight after a step back discards the forward entries, that repeating the current reference adds nothing, and that 51 distinct references leave 49 steps back. Finally, it should assign a different document and confirm that both counts are zero and that "HighlightBack" leaves the view untouched. A regression check on "Copy" would confirm that ordinary commands still reach the view.

@@ -5,8 +5,12 @@
  * must run before them. Menu commands, undo and redo, highlighting and document access all go to
  * the view; the save commands save the document first and then raise Saved. Dispose unhooks the
  * view's events, disposes the view and clears the field.
+ * The dock also keeps the references it was asked to highlight, so that the "HighlightBack" and
+ * "HighlightForward" menu commands can return to them. That history belongs to one document: it
+ * is emptied when the view or its document is replaced and when the dock is disposed.
  */
 using System;
+using System.Collections.Generic;
 using AvalonDock;
 using Kernel;
 using Editors;
@@ -50,6 +54,8 @@
         {
             // The new view becomes the target of every call this dock forwards.
             m_oTunView = new TunView(oDocument);
+            // References recorded for an earlier document mean nothing in the new one.
+            ClearHighlightHistory();
             m_oTunView.Loaded += new System.Windows.RoutedEventHandler(this.OnTunViewLoaded);
             gridTunneling.Children.Add(m_oTunView);
             m_oTunView.SelectDocPropertiesEvent += new TunView.SelectDocPropertiesHandler(m_oTunView_SelectDocPropertiesEvent);
@@ -86,8 +92,10 @@
 
         /// <summary>
         /// Undo and Redo tell the view about the command and then call its Undo or Redo. Save,
-        /// SaveAs and SaveAll save the document, then tell the view, then raise Saved. Any other
-        /// string, for example "Copy", is only passed to m_oTunView.MenuCommand.
+        /// SaveAs and SaveAll save the document, then tell the view, then raise Saved.
+        /// HighlightBack and HighlightForward step through the highlighted references and are not
+        /// passed to m_oTunView.MenuCommand. Any other string, for example "Copy", is only passed
+        /// to m_oTunView.MenuCommand.
         /// </summary>
         public void MenuCommand(string cmd)
         {
@@ -131,6 +139,14 @@
                     Saved(this, new EventArgs());
                 }
             }
+            else if(cmd == "HighlightBack")
+            {
+                HighlightPrevious();
+            }
+            else if(cmd == "HighlightForward")
+            {
+                HighlightNext();
+            }
             else
             {
                 m_oTunView.MenuCommand(cmd);
@@ -170,6 +186,8 @@
             set
             {
                 m_oTunView.Document = value;
+                // The recorded references point into the document that was just replaced.
+                ClearHighlightHistory();
             }
         }
 
@@ -197,13 +215,108 @@
 
         public void Highlight(EditorReference reference)
         {           
+            ShowHighlight(reference);
+
+            // Recorded last, so a reference the view fails to highlight never enters the history.
+            RecordHighlight(reference);
+        }
+
+        #endregion
+
+        #region Highlight history
+        /// <summary>
+        /// The largest number of references kept. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxHighlightHistory = 50;
+
+        /// <summary>
+        /// The highlighted references, oldest first.
+        /// </summary>
+        private readonly List<EditorReference> highlightHistory = new List<EditorReference>();
+
+        /// <summary>
+        /// Index in highlightHistory of the current reference, or -1 when the history is empty.
+        /// </summary>
+        private int highlightPosition = -1;
+
+        /// <summary>
+        /// The number of steps HighlightPrevious can still take.
+        /// </summary>
+        public int PreviousHighlightCount
+        {
+            get { return Math.Max(highlightPosition, 0); }
+        }
+
+        /// <summary>
+        /// The number of steps HighlightNext can still take.
+        /// </summary>
+        public int NextHighlightCount
+        {
+            get { return highlightHistory.Count - highlightPosition - 1; }
+        }
+
+        /// <summary>
+        /// Highlights the reference before the current one. Does nothing at the oldest reference.
+        /// </summary>
+        public void HighlightPrevious()
+        {
+            if (PreviousHighlightCount > 0)
+            {
+                highlightPosition--;
+                ShowHighlight(highlightHistory[highlightPosition]);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the reference after the current one. Does nothing at the newest reference.
+        /// </summary>
+        public void HighlightNext()
+        {
+            if (NextHighlightCount > 0)
+            {
+                highlightPosition++;
+                ShowHighlight(highlightHistory[highlightPosition]);
+            }
+        }
+
+        /// <summary>
+        /// Highlights a reference in the view without recording it.
+        /// </summary>
+        private void ShowHighlight(EditorReference reference)
+        {
             // Moves focus to the view within this element's focus scope before the reference is
             // highlighted.
             System.Windows.Input.FocusManager.SetFocusedElement(this,m_oTunView);
             this.m_oTunView.Highlight(reference);
-
-        }
-
+        }
+
+        /// <summary>
+        /// Makes the reference the newest entry of the history and the current one. A null
+        /// reference and a repeat of the current one are ignored.
+        /// </summary>
+        private void RecordHighlight(EditorReference reference)
+        {
+            if (reference == null)
+                return;
+
+            if (highlightPosition >= 0 && object.Equals(highlightHistory[highlightPosition], reference))
+                return;
+
+            // A new reference after a step back replaces everything that was ahead.
+            highlightHistory.RemoveRange(highlightPosition + 1, NextHighlightCount);
+            highlightHistory.Add(reference);
+            if (highlightHistory.Count > MaxHighlightHistory)
+            {
+                highlightHistory.RemoveAt(0);
+            }
+            highlightPosition = highlightHistory.Count - 1;
+        }
+
+        private void ClearHighlightHistory()
+        {
+            highlightHistory.Clear();
+            highlightPosition = -1;
+        }
         #endregion
 
         #region Private Methods
@@ -248,6 +361,8 @@
             set
             {
                 this.m_oTunView.LateHighlight = value;
+                // A late highlight is a visited place too, so HighlightBack can return to it.
+                RecordHighlight(value);
             }
         }        
 
@@ -317,6 +432,7 @@
                 m_oTunView.Loaded -= new System.Windows.RoutedEventHandler(this.OnTunViewLoaded);
                 m_oTunView.SelectDocPropertiesEvent -= new TunView.SelectDocPropertiesHandler(m_oTunView_SelectDocPropertiesEvent);
                 m_oTunView.Dispose();
+                ClearHighlightHistory();
 
                 // Clearing the field makes later Dispose calls skip this block and makes the
                 // Document getter return null.
